The play-through tests check sounds, analytics and ad lines against everything printed since the test began, so they cannot tell whether a line came from the step under test or from an earlier or later one. The timeout sound could play before the clock runs out, the trash sound could follow the first wrong pick, or the interstitial could be asked for with the Impressive or Oops message instead of with the end screen, and the tests would still pass. Each output check should look only at what its own step printed, and the checks should fail when a line comes a step too early.

Every output check in these tests reads `Printed`, which is the whole `StringWriter` text since the constructor redirected the console. That covers the main menu's opening lines, every command's output and every wait. An `Assert.Contains` against that text proves only that the line was printed at some point before the assertion, not by the command that comes just before it. For a play-through whose point is the order of events, such as a warning before a timeout, a message before a screen, or a trash after a second mistake, that is a real gap. The assertions hold but do not pin down what their comments describe.

Take the time-out test. It runs the day to twenty-two seconds, checks that the expression label is still hidden, waits another tenth of a second and then looks for "[sound] plays timeout" in the full output. If the game played the timeout sound at twenty seconds and showed "Oops.." at twenty-two point one, the test would still pass. The label check guards the message but not the sound. The same holds for the lose screen's "[analytics] screen Lose_CupcakeShop" and "[ads] interstitial asked for". Both are checked only after the final 2.5 second wait against the whole log, so an interstitial requested together with the Oops message would also pass.

The win test has the same shape. It checks "Impressive" after 1.5 seconds and then, 2.5 seconds later, looks for the win screen's analytics, banner and interstitial lines anywhere in the log. Those lines are meant to come with the win screen and not with the message, and nothing checks that today.

The wrong-ingredient test is the clearest case. Its comment says the first wrong pick highlights the expected ingredient, and that the trash comes from a second wrong pick after a correct one. The test sends all three clicks and only then looks for "[sound] plays trash". A game that trashed the cupcake on the very first wrong pick would pass, because the trash line would already be in the log. The test also says the order "starts over", but after the trash it simply calls `FinishOrder`, which reads whatever order is showing. If a fresh order replaced the old one, the test would still finish it and see "1/3".

The fix I want is small and local: read the output from a mark. A `Mark` method returns the current length of the captured text, and `PrintedSince(mark)` returns the text after that point. The tests take a mark just before the step whose output they check and assert against `PrintedSince(mark)`. Where a line must not have appeared yet, they assert `DoesNotContain` against the text so far. Both methods sit next to `Printed` and read the same `output` field, so they need no new import. `Printed` itself stays, because the `Regex` count of "loops running_out_of_time" is meant to span the whole day.

Another approach would be to clear the `StringWriter` between steps by resetting its builder. That would break the `Assert.Single` count, which has to see every tick since the day began, and it would quietly change what `Printed` means in every test that is left alone. A helper that returns output captured per command would tie the command runner to output handling, which most callers do not need. Marks keep `Run`, `FinishOrder` and `WinADay` as they are and make each check say which window it reads.

In the time-out test, the twenty-two second point gains a check that "[sound] plays timeout" has not been printed. A mark then goes before the tenth-of-a-second wait, and the timeout sound must appear after it. A second mark goes before the 2.5 second wait, and the lose screen's analytics and interstitial must appear after that. Suppose the timeout sound came at twenty seconds. Today the test passes. With the marks, the `DoesNotContain` at twenty-two seconds fails. Suppose instead the interstitial came with "Oops..". Today the test passes, and with the marks the interstitial is missing from the text after the second mark, so the test fails.

In the win test, a mark goes before the 2.5 second wait. Alongside the Impressive checks, the test asserts that neither "[ads] interstitial asked for" nor "[analytics] screen Win_CupcakeShop" has been printed yet. After the wait, all three win screen lines must appear in the text since the mark. I keep the banner line out of the negative check. I cannot be sure the career screen never shows the cross-promotion banner, and the test exists to check the win screen's lines, not to guess at the career screen.

The wrong-ingredient test is split into three steps, each with its own mark. After the first wrong pick, "wrong_option" must appear and "trash" must not. After the correct click on `order[0]`, "trash" still must not appear. After the second click on the same id, "trash" must appear. After the 0.3 second wait and the empty cupcake check, the test asserts that `Game.Order(Career)` equals the saved `order`. That makes "starts over" mean the same ingredients before `FinishOrder` runs. I thought about also checking the cupcake's child count after the correct click. I do not know whether a wrong pick leaves anything on the cupcake, so I leave that out rather than assert something the code does not settle.

The right-ingredients test takes a mark after the order is read and before `FinishOrder`. The item, "target_done" and "coins" sounds must appear in the text since that mark, so a coins sound from some earlier moment cannot satisfy them. I keep the item sound check to the first id, as it is now, because the comment about counting from zero is all that is known of which picks play an item sound.

The day-goal test prints its labels with `Game.Print` and then searches the whole log for the day, goal and target lines. A mark just before `Game.Print` ensures the three lines come from this print of the career screen and not from something printed earlier. The expected string, including the two spaces after "Day" and the "\n" separators, stays exactly as it is.

Some edge cases follow from this. A mark taken right before a step that prints nothing gives an empty string, so `Assert.Contains` fails as it should. `Substring` at the current length is valid and returns "". Marks are taken after `Run` returns, and the engine runs frames synchronously inside `Run`, so nothing is printed between a step and its mark. Every existing check is kept or narrowed to a smaller window and none is loosened. The `Regex` count still reads the full output, and the screen-name and label assertions are unchanged.

The comments change with the checks. The wrong-ingredient comments now say that one wrong pick alone does not throw the cupcake away and that the order starts over with the same ingredients. The time-out and win comments say that the end-screen lines come with the screen and not with the message. No caller outside the tests uses these helpers. `Printed`, `Manager`, `Career` and the test helpers keep their names and behaviour.

@@ -37,6 +37,18 @@
 		get { return output.ToString(); }
 	}
 
+	// A check on what one step printed reads from a mark taken just before that step, so a line
+	// printed earlier cannot make it pass.
+	int Mark ()
+	{
+		return output.ToString().Length;
+	}
+
+	string PrintedSince (int mark)
+	{
+		return output.ToString().Substring(mark);
+	}
+
 	static GameManager Manager
 	{
 		get { return Singleton<GameManager>.Instance; }
@@ -117,10 +129,11 @@
 	{
 		Manager.TotalDaysCount = daysWon;
 		Run("PlayBtnClicked");
+		int mark = Mark();
 		Game.Print();
 		// The day shown is days won plus one, with two spaces after Day; the labels print in the
-		// order Build made them.
-		Assert.Contains("dayLb: Day  " + (daysWon + 1) + "\ngoalLb: Goal: 3\ntargetLb: 0/3\n", Printed);
+		// order Build made them, and they come from this print of the career screen.
+		Assert.Contains("dayLb: Day  " + (daysWon + 1) + "\ngoalLb: Goal: 3\ntargetLb: 0/3\n", PrintedSince(mark));
 		// The third cupcake is locked at the start, so it is hidden.
 		Assert.False(Career.cupcakesItems[2].activeSelf);
 		Assert.Empty(Game.Order(Career));
@@ -140,12 +153,14 @@
 	{
 		Run("PlayBtnClicked", "wait 3");
 		string first = Game.Order(Career)[0];
+		int mark = Mark();
 		FinishOrder();
-		// Item sounds count from zero, so id 1 plays item_0.
-		Assert.Contains("[sound] plays item_" + (int.Parse(first) - 1), Printed);
+		// Item sounds count from zero, so id 1 plays item_0; every sound here comes from the picks.
+		string picked = PrintedSince(mark);
+		Assert.Contains("[sound] plays item_" + (int.Parse(first) - 1), picked);
 		Assert.Equal(2, Career.Cupcake.transform.childCount);
-		Assert.Contains("[sound] plays target_done", Printed);
-		Assert.Contains("[sound] plays coins", Printed);
+		Assert.Contains("[sound] plays target_done", picked);
+		Assert.Contains("[sound] plays coins", picked);
 		Assert.Equal("+1", Career.scoreAddLb.text);
 		Assert.Equal("1/3", Career.targetLb.text);
 		// 1.5 seconds later the cupcake is cleared and the next order starts with a full clock.
@@ -161,18 +176,25 @@
 		Run("PlayBtnClicked", "wait 2");
 		string[] order = Game.Order(Career);
 		// Picking the second ingredient first is wrong, and the expected ingredient's highlight
-		// plays forward.
+		// plays forward; one wrong pick alone does not throw the cupcake away.
+		int mark = Mark();
 		Run("IngredientsItemClicked " + order[1]);
-		Assert.Contains("[sound] plays wrong_option", Printed);
+		Assert.Contains("[sound] plays wrong_option", PrintedSince(mark));
+		Assert.DoesNotContain("[sound] plays trash", PrintedSince(mark));
 		Assert.Equal(1, Career.transform.Find(order[0]).Find("highlight").GetComponent<TweenAlpha>().direction);
-		// The first click on that id is right; clicking it again is a second wrong pick and sends
-		// the cupcake to the trash.
-		Run("IngredientsItemClicked " + order[0], "IngredientsItemClicked " + order[0]);
-		Assert.Contains("[sound] plays trash", Printed);
+		// The first click on that id is right and throws nothing away; clicking it again is a
+		// second wrong pick and sends the cupcake to the trash.
+		mark = Mark();
+		Run("IngredientsItemClicked " + order[0]);
+		Assert.DoesNotContain("[sound] plays trash", PrintedSince(mark));
+		mark = Mark();
+		Run("IngredientsItemClicked " + order[0]);
+		Assert.Contains("[sound] plays trash", PrintedSince(mark));
 		Run("wait 0.3");
 		Assert.Equal(0, Career.Cupcake.transform.childCount);
+		// The order starts over with the same ingredients, and once finished it still counts.
+		Assert.Equal(order, Game.Order(Career));
 		FinishOrder();
-		// The order starts over, and once finished it still counts.
 		Assert.Equal("1/3", Career.targetLb.text);
 	}
 
@@ -185,11 +207,16 @@
 		Run("wait 1.5");
 		Assert.True(Career.expressionLb.gameObject.activeSelf);
 		Assert.Equal("Impressive", Career.expressionLb.text);
+		// The win screen's analytics and interstitial come with the screen, not with the message.
+		Assert.DoesNotContain("[analytics] screen Win_CupcakeShop", Printed);
+		Assert.DoesNotContain("[ads] interstitial asked for", Printed);
+		int mark = Mark();
 		Run("wait 2.5");
 		Assert.Equal("WinScreen", Game.Screen().name);
-		Assert.Contains("[analytics] screen Win_CupcakeShop", Printed);
-		Assert.Contains("[ads] cross-promotion banner shown", Printed);
-		Assert.Contains("[ads] interstitial asked for", Printed);
+		string shown = PrintedSince(mark);
+		Assert.Contains("[analytics] screen Win_CupcakeShop", shown);
+		Assert.Contains("[ads] cross-promotion banner shown", shown);
+		Assert.Contains("[ads] interstitial asked for", shown);
 	}
 
 	[Fact]
@@ -198,15 +225,21 @@
 		// Twenty-two seconds in, time has not run out; a tenth of a second later it has.
 		Run("PlayBtnClicked", "wait 2", "wait 20");
 		Assert.False(Career.expressionLb.gameObject.activeSelf);
+		Assert.DoesNotContain("[sound] plays timeout", Printed);
+		int mark = Mark();
 		Run("wait 0.1");
 		Assert.Equal("Oops..", Career.expressionLb.text);
-		Assert.Contains("[sound] plays timeout", Printed);
+		Assert.Contains("[sound] plays timeout", PrintedSince(mark));
 		// The warning loop starts only once, however many ticks ask for it.
 		Assert.Single(Regex.Matches(Printed, "loops running_out_of_time"));
+		// The lose screen's analytics and interstitial come with the screen, not with the message.
+		Assert.DoesNotContain("[analytics] screen Lose_CupcakeShop", Printed);
+		Assert.DoesNotContain("[ads] interstitial asked for", Printed);
+		mark = Mark();
 		Run("wait 2.5");
 		Assert.Equal("LoseScreen", Game.Screen().name);
-		Assert.Contains("[analytics] screen Lose_CupcakeShop", Printed);
-		Assert.Contains("[ads] interstitial asked for", Printed);
+		Assert.Contains("[analytics] screen Lose_CupcakeShop", PrintedSince(mark));
+		Assert.Contains("[ads] interstitial asked for", PrintedSince(mark));
 	}
 
 	[Theory]
